When the CRM 3 tests fail because of their surroundings, the failure often hides the cause. A PORT value that is no port goes straight into the service URL, a wrapper that cannot be built does not say which URL it was tried on, and a missing account, an empty first name or a portal without a wrapper turns up as a misleading mismatch, a bad cast or a null reference. Each of these should fail with a message that states what went wrong and on what. Every existing check must stay as strict as it is, and an unset PORT must still mean 8080.

The weakness is the same in several spots: the tests notice that something is wrong, but the text they leave behind points elsewhere. These tests depend on a locally served CRM service, so a wrong environment is at least as likely a cause of failure as a broken wrapper. I want the two to be distinguishable from the failure message alone, without a debugger.

The first spot is Url. It takes PORT from the environment, falls back to "8080" when the variable is absent, and pastes the text between the host and the service path with no check. With PORT set to "http", the word lands where the port number belongs, and the string goes to the CrmWrapper3 constructor like that. The constructor probably fails with a complaint about an invalid URI, which never mentions PORT. With "65536" the same happens, although the value looks harmless to whoever set it.

I put the check where the value is read. ParsePort accepts an integer from 1 to 65535 and otherwise throws an InvalidOperationException that names PORT and quotes the value. For "http" the message becomes: PORT must be a number from 1 to 65535, but it is "http". For "8080", or no variable at all, the URL comes out exactly as today. An empty PORT is refused too. Falling back to 8080 for a bad value would be the lenient choice, but then the tests could quietly talk to a different server than the one intended, which is worse than failing.

One side effect is worth stating: the parsed number goes into the URL, not the raw text, so a value with surrounding spaces or a leading zero now gives a clean port. That only helps such values and leaves ordinary ones alone.

The second spot is the construction of the wrapper. W is a Lazy with a factory, and in its default mode such a Lazy keeps an exception thrown by the factory and rethrows it for every later reader. One unreachable service therefore fails every test that touches W.Value, each with the same low-level error and no hint of the URL tried. The mixed-case URL test builds its own wrapper with the same list of arguments, so it has the same gap. I give both a single Connect method that wraps any constructor failure in an InvalidOperationException carrying the URL and the original message, with the original exception as the inner one. The account name and password stay out of the text.

Url is evaluated before Connect is entered, so a bad PORT surfaces as the plain PORT message and is not wrapped a second time. The type of the exception changes for a failed construction. These two uses merely let it escape, so I expect nothing to rely on the old type. The comment about the order of the constructor arguments has to move along with the call, since W no longer makes that call itself.

The third spot is the account test. It calls adminRetrieve on an object made from the id and throws the result away, though the comment a few lines further down says that retrieving a missing record reports false. If the saved account cannot be found, back.name is probably null, and the comparison reports "Acme 2" against null, which reads like a lost update. Asserting the result with a message that includes the id separates "not found" from "found with the wrong name". The final Assert.False gets a message as well, because a bare true-instead-of-false does not say which record survived its delete.

The fourth spot is the contact query, which casts firstname to string inside the Select. If a row comes back without a first name, the cell holds DBNull and the cast throws in the middle of the comparison, so nobody sees which rows did arrive. I let anything that is not a string appear as its type name in angle brackets. A result of Ann and a nameless row then fails as a list holding "Ann" and "<DBNull>" against the expected "Ann" and "Bob". The check is no looser: such a marker can never equal either expected name.

The last spot is the portal test, which calls GetType on PortalSecurity.Wrapper directly. If the lookup finds nothing and gives null, that is a NullReferenceException from inside the callback. I read the wrapper once and return "no wrapper for portal 1703" in that case. I prefer a returned string to an assertion there, because the callback already hands its finding back as a string, and I would rather not depend on how exceptions travel out of it. The finally that deletes the server record still runs on either path.

For a test of its own, only the port check can be exercised without a misbehaving server. I pin it with a word, zero and 65536, the last two being the values just outside the range, and require both PORT and the quoted value in the message. The other messages appear only when the service or the portal misbehaves, and faking that would take more machinery than the messages are worth.

@@ -20,12 +20,46 @@
     public class Crm3Tests
     {
         // The CRM 3 wrapper on the CRM stand-in's 2006 CrmService (and, beside it, MetadataService), as its service account.
-        static string Url { get { return "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/mscrmservices/2006/crmservice.asmx"; } }
+        static string Url { get { return "http://127.0.0.1:" + ParsePort(Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/mscrmservices/2006/crmservice.asmx"; } }
         /// <summary>
-        /// The account name, password and domain are passed twice, followed by three empty strings;
-        /// every test reading W.Value shares this one connection.
+        /// Every test reading W.Value shares this one connection, or the one failure to make it.
         /// </summary>
-        static readonly Lazy<CrmWrapper3> W = new Lazy<CrmWrapper3>(() => new CrmWrapper3(Url, "crmservice", "pwd", "LOCAL", "crmservice", "pwd", "LOCAL", "", "", ""));
+        static readonly Lazy<CrmWrapper3> W = new Lazy<CrmWrapper3>(() => Connect(Url));
+
+        // The number in a PORT value. A value that is no port is refused here, with PORT named, and not as a bad URL
+        // somewhere inside the wrapper.
+        static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("PORT must be a number from 1 to 65535, but it is \"" + value + "\".");
+            return port;
+        }
+
+        // A wrapper on the given service URL; a failure to build it names that URL. The account name, password and
+        // domain are passed twice, followed by three empty strings.
+        static CrmWrapper3 Connect(string url)
+        {
+            try
+            {
+                return new CrmWrapper3(url, "crmservice", "pwd", "LOCAL", "crmservice", "pwd", "LOCAL", "", "", "");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No CRM 3 wrapper could be built on " + url + ": " + e.Message, e);
+            }
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void PortValueThatIsNoPortIsRefusedByName(string value)
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => ParsePort(value));
+            Assert.Contains("PORT", e.Message);
+            Assert.Contains("\"" + value + "\"", e.Message);
+        }
 
         [Fact]
         public void ConnectsAndFindsItsUser()
@@ -46,11 +80,12 @@
             // A fresh object made only from the id, so the name asserted below comes from the
             // server, not from acc.
             var back = new TELVELORDynAccount(W.Value, id);
-            back.adminRetrieve();
+            // A missing record is reported as such, not as a wrong name.
+            Assert.True(back.adminRetrieve(), "Account " + id + " was saved but is not found by its id.");
             Assert.Equal("Acme 2", back.name);
             back.adminDelete();
             // After the delete, retrieving the same id reports false instead of throwing.
-            Assert.False(new TELVELORDynAccount(W.Value, id).adminRetrieve());
+            Assert.False(new TELVELORDynAccount(W.Value, id).adminRetrieve(), "Account " + id + " is still found after its delete.");
         }
 
         [Fact]
@@ -66,7 +101,8 @@
             var rows = new GenericDynQueryMultiple<TELVELORDynContact>(W.Value, null, "contact") { isAdmin = true }.retrieveDatatable(q);
             // Sorted because the service's row order is not asserted; Cid's different last name
             // keeps it out, leaving exactly Ann and Bob.
-            Assert.Equal(new[] { "Ann", "Bob" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["firstname"]).OrderBy(n => n));
+            // A first name that is no string shows as its type's name, so a failure still lists every row.
+            Assert.Equal(new[] { "Ann", "Bob" }, rows.Rows.Cast<DataRow>().Select(r => r["firstname"] as string ?? "<" + r["firstname"].GetType().Name + ">").OrderBy(n => n));
         }
 
         [Fact]
@@ -100,7 +136,7 @@
         public void MetadataIsReadWithAMixedCaseServiceUrl()
         {
             // Only the file name changes case; the host, port and path stay as Url gives them.
-            var w = new CrmWrapper3(Url.Replace("crmservice.asmx", "CrmService.asmx"), "crmservice", "pwd", "LOCAL", "crmservice", "pwd", "LOCAL", "", "", "");
+            var w = Connect(Url.Replace("crmservice.asmx", "CrmService.asmx"));
             Assert.Equal("name", w.Util.ExtractPrimaryFieldName(new EntityConfig(w, "account").entityMetaData));
         }
 
@@ -125,7 +161,10 @@
                     // through the server linked just above.
                     ps.PortalID = 1703;
                     HttpContext.Current.Items["PortalSettings"] = ps;
-                    return PortalSecurity.Wrapper.GetType().Name + " " + PortalSecurity.Wrapper.OrganizationName;
+                    var wrapper = PortalSecurity.Wrapper;
+                    // Handed back as text, so the comparison shows it in place of a null reference.
+                    if (wrapper == null) return "no wrapper for portal 1703";
+                    return wrapper.GetType().Name + " " + wrapper.OrganizationName;
                 }
                 finally { db.DeleteCrmServer(id); }
             }));
